Flattening a set of link and crop planting pairs into the fertility plan collections hands back every link, including those marked Deleted, in whatever order the pairs arrived. Each link carries both a Deleted flag and a SortOrder, yet the conversion uses neither, so anyone who wants the plan as it currently stands has to filter and sort afterwards, and then work out which crop plantings are still needed.

Let callers ask for live links only, and for results in sort order, independently of each other. The crop plantings should follow the same choice. Callers that ask for neither must get the same contents in the same order as today.

The collection overload of ToDto walks the incoming pairs once and fills two dictionaries, one keyed by CropPlantingID and one by FertilityPlanCropPlantingID. The first row for an ID wins. It then hands the two Values views to the result. Nothing in that loop looks at Deleted or SortOrder; both values are only carried along inside the link DTO.

That is right for a caller that transfers everything, because a deleted link probably has to travel so that the other side learns about it. It is awkward for a caller that wants the plan as it stands. Filtering the links afterwards is easy, but the crop plantings have already been reduced to one per ID by then, so the caller has to compare the two collections again to drop plantings that only a deleted link pointed to. The loop still has each link next to its planting, which makes it the natural place for the choice.

Take three pairs in this order: link A with SortOrder 30 to planting P, link B with SortOrder 10 and Deleted true to planting Q, and link C with SortOrder 20 to planting P. The present lines return links A, B, C and plantings P, Q. A reader of the current plan wants C, A and only P. With both choices made, the new loop skips B, takes C before A, and meets only P, so that is exactly what comes out. With ordering alone the links are B, C, A and the plantings Q, P.

I add two optional parameters, includeDeleted with default true and orderBySortOrder with default false. One combined switch would be shorter, but the two questions are separate: a screen for restoring links may want deleted ones in order, and an export may want live ones in any order. The defaults describe what happens now, so a call with no arguments means the same as before. One limit is that code passing this overload as a method group to a delegate would no longer match; I think that is unlikely for this kind of extension, but a build of the whole solution should confirm it.

The ordering needs a firmer base than the dictionaries give. A Dictionary does hand its values back in insertion order when nothing is removed, but its documentation leaves the order unspecified, and I do not want a sorting option to rest on that. So the results go into two lists, and two HashSet<Guid> instances remember which IDs have been met. HashSet.Add returns false for a known ID, which keeps the rule that the first row wins. For a call without arguments the lists hold the same items in the same sequence that the dictionaries yield in practice.

This does change the concrete type behind the two result collections from a dictionary's value view to a List. The blend conversion assigns an empty array to FertilityPlanCropPlantings and this method assigns a value view, so the property has to be a type that both fit. The collection interfaces they share are implemented by List as well, and CropPlantings should be of the same kind, though the build settles that too.

Filtering comes before sorting and both come before the de-duplication, and that order matters. If a planting were recorded before the Deleted check, Q would slip through in the example. Only the link's own flag counts: a planting may well have a deletion state of its own, but that is a different question and I leave it out. If two copies of one link disagree about Deleted, the live copy is kept when deleted links are excluded. If copies disagree about SortOrder, the lowest one wins when ordering is on. Consistent input never shows either case.

For sorting I use OrderBy rather than List.Sort, because OrderBy is stable and links with equal SortOrder then keep their incoming order. A planting shared by several links lands where its lowest link stands. The input may hold pairs from more than one plan, and SortOrder is probably counted within a plan, so values from different plans interleave. I accept that, since a caller picking out one FertilityPlanID still finds that plan's links in order, and the parameter comment says so. OrderBy and Where need System.Linq, and I import it explicitly instead of relying on implicit usings.

The comments have to move along. The summary at the top of the source mentions only de-duplication, and the method's own comment should state the output order and what each parameter does to the crop plantings. The single-row conversions used by the blend conversion are separate overloads and need nothing.

Tests should pin the three-pair example under all four combinations of the two parameters, checking the sequence of both links and plantings. Beyond that I want a case with two links of equal SortOrder that keep their incoming order, a planting reached by one live and one deleted link that stays when deleted links are excluded, and an input of only deleted links that gives two empty collections, not null.

@@ -1,9 +1,12 @@
 /*
  * Defines the flat link between a fertility plan and a crop planting, and its conversions. The
  * single-row ToDto copies the link. The two full overloads pair it with its crop planting. The
- * collection overload de-duplicates links and crop plantings by ID. FromDto writes values back
- * onto an existing link. FertilityPlanFullCropPlantingDto holds one such pair.
+ * collection overload de-duplicates links and crop plantings by ID, and can leave out deleted
+ * links and follow their sort order. FromDto writes values back onto an existing link.
+ * FertilityPlanFullCropPlantingDto holds one such pair.
  */
+using System.Linq;
+
 namespace CropRecordsPCL.Models; 
 
 public class FertilityPlanCropPlantingDto: IFertilityPlanCropPlantingProperties {
@@ -52,36 +55,62 @@
     /// <summary>
     /// Keeps the first DTO seen per ID. For example, two links to one crop planting yield one
     /// CropPlantingDto and two link DTOs. The four blend-side collections are empty arrays rather
-    /// than null, so callers can enumerate all six.
+    /// than null, so callers can enumerate all six. Links and crop plantings come out in the order
+    /// in which they are first seen.
     /// </summary>
+    /// <param name="that">The pairs to flatten. They may belong to more than one plan.</param>
+    /// <param name="includeDeleted">
+    /// When false, pairs whose link is marked Deleted are skipped. A crop planting that is reached
+    /// only through such links is left out as well. Only the link's own flag counts.
+    /// </param>
+    /// <param name="orderBySortOrder">
+    /// When true, pairs are taken by ascending SortOrder of their link, and a crop planting stands
+    /// where its lowest link does. Links of different plans may interleave, but the links of each
+    /// single plan are in order.
+    /// </param>
     public static FertilityPlanCollectionsDto ToDto<
     TFertilityPlanCropPlanting,
     TCropPlanting
     >(this IEnumerable<IFertilityPlanFullCropPlanting<
         TFertilityPlanCropPlanting,
         TCropPlanting
-    >> that
+    >> that,
+        bool includeDeleted = true,
+        bool orderBySortOrder = false
     )
         where TFertilityPlanCropPlanting : IFertilityPlanCropPlantingProperties
         where TCropPlanting : ICropPlantingProperties {
-        var cropPlantings = new Dictionary<Guid, CropPlantingDto>();
-        var fertilityPlanCropPlantings = new Dictionary<Guid, FertilityPlanCropPlantingDto>();
+        // Lists hold the results because a Dictionary does not promise any order for its values.
+        var cropPlantings = new List<CropPlantingDto>();
+        var fertilityPlanCropPlantings = new List<FertilityPlanCropPlantingDto>();
+        var seenCropPlantingIDs = new HashSet<Guid>();
+        var seenFertilityPlanCropPlantingIDs = new HashSet<Guid>();
+        var rows = that;
 
-        foreach (var item in that) {
-            if (!cropPlantings.ContainsKey(item.CropPlanting.CropPlantingID)) {
-                cropPlantings[item.CropPlanting.CropPlantingID] = item.CropPlanting.ToDto();
+        if (!includeDeleted) {
+            rows = rows.Where(item => !item.FertilityPlanCropPlanting.Deleted);
+        }
+
+        if (orderBySortOrder) {
+            // OrderBy is stable, so links with equal sort orders keep their incoming order.
+            rows = rows.OrderBy(item => item.FertilityPlanCropPlanting.SortOrder);
+        }
+
+        foreach (var item in rows) {
+            if (seenCropPlantingIDs.Add(item.CropPlanting.CropPlantingID)) {
+                cropPlantings.Add(item.CropPlanting.ToDto());
             }
 
-            if (!fertilityPlanCropPlantings.ContainsKey(item.FertilityPlanCropPlanting.FertilityPlanCropPlantingID)) {
-                fertilityPlanCropPlantings[item.FertilityPlanCropPlanting.FertilityPlanCropPlantingID] = item.FertilityPlanCropPlanting.ToDto();
+            if (seenFertilityPlanCropPlantingIDs.Add(item.FertilityPlanCropPlanting.FertilityPlanCropPlantingID)) {
+                fertilityPlanCropPlantings.Add(item.FertilityPlanCropPlanting.ToDto());
             }
         }
 
         return new() {
             FertilityPlanCropPlantingBlends = Array.Empty<FertilityPlanCropPlantingBlendDto>(),
             FertilityPlanBlends = Array.Empty<FertilityPlanBlendDto>(),
-            FertilityPlanCropPlantings = fertilityPlanCropPlantings.Values,
-            CropPlantings = cropPlantings.Values,
+            FertilityPlanCropPlantings = fertilityPlanCropPlantings,
+            CropPlantings = cropPlantings,
             Blends = Array.Empty<BlendDto>(),
             Fertilizers = Array.Empty<FertilizerDto>(),
         };
